A mob's hand poses do not replace one another reliably. Once a mob is told to waddle its hands, relaxing, clapping or spinning them has no visible effect, because the waddle keeps taking over. Waving likewise overrides a later clap or spin. The most recent request should always decide what the hands do, and relaxing should end any pose.

While hands are in motion they should also always turn the short way round, even for spins far from the current angle. A waddle that resumes should continue its stride without counting ground covered during another pose.

The hand state today is spread over three booleans, armsFree, armsWaving and armsWaddling, plus a pair of target angles. Update looks at the booleans in a fixed order, free first, then waving, then waddling, and each block overwrites the targets the previous one wrote. So the outcome depends on which flags happen to be set, not on which method was called last.

That would be fine if every hand method left the flags in a consistent state, but they do not. RelaxHands sets armsFree and clears armsWaving, yet never touches armsWaddling. ClapHands and SpinHands write the targets and clear armsFree, and leave both of the other flags alone. Only WaveHands and WaddleHands clear each other. Once WaddleHands has run, WaveHands is the only one of these methods that gets the arms out of it.

A concrete case: the mob faces angle 0, its arms rest at about 0.785 and -0.785, and WaddleHands is followed by ClapHands(1.0). The clap sets both targets to 1.0, but armsWaddling is still true, so Update replaces them with about 1.178 and -1.178 when the sway is zero. The arms move to roughly 0.903 and -0.903, spreading apart when they should come together. With the clap in charge, both targets stay at 1.0 and the first frame brings the arms to about 0.85 and -0.25.

The smallest repair would be to clear the missing flags in RelaxHands, ClapHands and SpinHands. I do not like it, because it keeps three booleans for something that only ever has one meaning at a time, and any further pose would have to remember to clear every other flag. The comment in Update about waddling winning over waving describes a precedence nobody asks for by calling a method. I would rather make the conflicting states impossible to express.

So I use a single private HandMode with four values: Free, Held, Waving and Waddling. Each public hand method picks exactly one, which makes the last call win by construction. Held covers both SpinHands and ClapHands, because they do the same thing from Update's point of view: they fix the targets at call time and Update leaves them as they are. The method names and parameters do not change.

The arithmetic for the two arms is written out twice everywhere: angles, targets, easing, wrapping and loading. Since I am rewriting this block anyway, a small private Arm class holding an angle, a target and its render info removes the duplication. Every pose is symmetric around some middle angle, so aimHands takes a middle and a spread. Resting is Theta with a spread of a quarter of pi, clapping is theta with a spread of zero, waving varies the spread, and waddling sways the middle. Those formulas give the same targets as the present ones, up to float rounding.

The easing has a weakness of its own. The present code corrects a target more than pi away by a single turn of 2 pi. The arm angle is kept within one turn of zero with its sign, while SpinHands can add up to a full turn, or more for larger t, on top of Theta, so one correction is not always enough.

Take Theta 3.0, SpinHands(0.9) and arm one at -2.0. The target is about 9.44 and the gap about 11.44. Subtracting one turn leaves about 5.16, which is still more than pi, so the arm moves 30% of that and lands near -0.45, going the long way round. A later frame can correct it if the target is left alone, but by then the hand has already jumped backwards. Math.IEEERemainder over 2 pi gives a gap of about -1.13 directly, and the arm goes to about -2.34, the short way.

For gaps that need no correction or only one, the remainder gives the same result as now. With the arm at 3.0 and the target at -3.0, the gap becomes about 0.28 and the arm eases to about 3.08. I keep the 30% per frame and the final remainder on the angle. Tying the easing to elapsed time is tempting, but it would change how fast every pose settles, and that is a separate decision.

Waddling has one more dependency on the old structure. It measures distance from lastLoc, but lastLoc is refreshed only while waddling. A mob that waddles, waves while travelling ten units, and then waddles again adds all ten units to waddleDistance in a single frame, which shifts the sway by an arbitrary phase. Now that poses really replace each other, this hand-back would happen more often, so I want it settled here.

Resetting lastLoc inside WaddleHands looks like the obvious answer, but it breaks if a caller invokes WaddleHands every frame, since the measured step could then always be zero and the sway would freeze. Instead updateHands measures the step and refreshes lastLoc in every mode, and only the waddle adds the step to its distance. If a mob waddles from its very first update, the first step is still measured from the zero vector, exactly as now, and that merely sets the starting phase.

FaceWalk deserves care because it is set by the same methods. WaveHands turns it off and RelaxHands, ClapHands and WaddleHands turn it on, and I leave all of that alone. SpinHands does not touch it today and still will not, so a spin straight after a wave keeps the facing the mob had during the wave. Forcing it on there could override a caller that turned FaceWalk off deliberately. The render side also needs no new guard: updateArmRender already returns early for a missing render info, so a mob whose HasHands is set after loading stays harmless.

The visible risk is a caller that relies on the waddle surviving. If some mob calls WaddleHands once and something else calls RelaxHands later, for instance after an attack, it will now go back to resting hands until WaddleHands is called again. That is what the method names promise, but the places that call RelaxHands still have to be checked for mobs that are meant to waddle permanently.

A test should pin the ordering first: for each pair of hand methods, call one and then the other, run Update enough times to settle, and compare the hand transforms with those of a mob that only received the second call, with facing held equal and the wave and waddle phases matched. Then it should cover the wrap with the 3.0, 0.9 and -2.0 values above, checking the direction of the first step. Finally it should waddle, move the mob while another pose is active, waddle again, and check that the sway continues from its earlier phase, including when WaddleHands is called before every update.

@@ -16,6 +16,53 @@
 
 namespace Cursed.gob.mob {
     public class Mob : Gob, IControllable, IFocus {
+        private const float RestSpread = (float)Math.PI/4;
+        private const float WaddleSpread = (float)Math.PI*3.0f/8.0f;
+
+        /// <summary>
+        /// What sets the arm targets. Each hand method picks exactly one, so the latest call
+        /// decides. Held keeps the targets given by the last SpinHands or ClapHands call.
+        /// </summary>
+        private enum HandMode { Free, Held, Waving, Waddling }
+
+        /// <summary>
+        /// One hand: its current angle, the angle it eases toward and its render.
+        /// </summary>
+        private class Arm {
+            private float angle, target;
+            private RenderInfo info;
+
+            public Arm(float angle) {
+                this.angle = angle;
+                target = angle;
+            }
+
+            public float Angle {
+                get { return angle; }
+            }
+
+            public float Target {
+                set { target = value; }
+            }
+
+            public RenderInfo Info {
+                get { return info; }
+                set { info = value; }
+            }
+
+            public void Ease() {
+                // The gap is reduced to at most half a turn, however many turns apart the two
+                // angles are, so the arm goes the short way. Example: with the arm at 3.0 and the
+                // target at -3.0, the gap is about 0.28 and the arm eases to about 3.08.
+                float gap = (float)Math.IEEERemainder(target-angle, 2*Math.PI);
+                // Each frame covers 30% of the remaining gap, so the arm eases in rather than
+                // snapping; the C# remainder keeps the angle within one turn of zero and keeps its
+                // sign.
+                angle += 0.3f*gap;
+                angle %= (float)(2*Math.PI);
+            }
+        }
+
         protected Vector2 direction;
         protected Vector2 force;
         protected float drag;
@@ -26,17 +73,12 @@
         private float lungeLeft;
         private float armSpacing;
 
-        private float arm1Angle, arm2Angle;
-        private float arm1AngleDst, arm2AngleDst;
-        private bool armsFree;
-        
-        private bool armsWaving;
+        private Arm arm1, arm2;
+        private HandMode handMode;
         private float waveAngle, waveTime;
-        private bool armsWaddling;
         private float waddleDistance;
         private Vector2 lastLoc;
 
-        private RenderInfo arm1Info, arm2Info;
         private bool hasHands;
         private string handPreset;
 
@@ -51,14 +93,10 @@
             if(renderInfo != null) {
                 renderInfo.Mask = info.Mask;
             }
-            arm1Angle = (float)Math.PI/4;
-            arm2Angle = (float)-Math.PI/4;
-            arm1AngleDst = (float)Math.PI/4;
-            arm2AngleDst = (float)-Math.PI/4;
-            armsFree = true;
+            arm1 = new Arm(RestSpread);
+            arm2 = new Arm(-RestSpread);
+            handMode = HandMode.Free;
             hasHands = false;
-            armsWaving = false;
-            armsWaddling = false;
             waveTime = 0.0f;
             waddleDistance = 0.0f;
             faceWalk = true;
@@ -90,39 +128,64 @@
         /// around the body from their resting spots.
         /// </summary>
         public void SpinHands(float t) {
-            arm1AngleDst = MobInfo.Theta + (float)Math.PI/4;
-            arm2AngleDst = MobInfo.Theta - (float)Math.PI/4;
-            arm1AngleDst += t*2*(float)Math.PI;
-            arm2AngleDst += t*2*(float)Math.PI;
-            armsFree = false;
+            aimHands(MobInfo.Theta + t*2*(float)Math.PI, RestSpread);
+            handMode = HandMode.Held;
         }
 
         public void RelaxHands() {
-            armsFree = true;
-            armsWaving = false;
+            handMode = HandMode.Free;
             FaceWalk = true;
         }
 
         public void ClapHands(float theta) {
-            arm1AngleDst = theta;
-            arm2AngleDst = theta;
-            armsFree = false;
+            aimHands(theta, 0.0f);
+            handMode = HandMode.Held;
             FaceWalk = true;
         }
 
         public void WaveHands(float theta) {
-            armsWaving = true;
-            armsWaddling = false;
-            armsFree = false;
+            handMode = HandMode.Waving;
             waveAngle = theta;
             FaceWalk = false;
         }
 
         public void WaddleHands() {
-            armsWaddling = true;
-            armsWaving = false;
-            armsFree = false;
+            handMode = HandMode.Waddling;
             FaceWalk = true;
+        }
+
+        private void aimHands(float middle, float spread) {
+            arm1.Target = middle + spread;
+            arm2.Target = middle - spread;
+        }
+
+        private void updateHands(float seconds) {
+            // The location is tracked in every mode, so ground covered while the hands do
+            // something else does not advance the waddle.
+            float walked = (GobInfo.Loc-lastLoc).Length();
+            lastLoc = GobInfo.Loc;
+            // Held has no case here: its targets stay as SpinHands or ClapHands left them.
+            switch(handMode) {
+                case HandMode.Free:
+                    aimHands(MobInfo.Theta, RestSpread);
+                    break;
+                case HandMode.Waving:
+                    // The hands swing in opposite directions, toward and away from each other.
+                    waveTime += seconds;
+                    aimHands(waveAngle,
+                    RestSpread + 0.2f*(float)Math.Sin(waveTime*20.0f));
+                    break;
+                case HandMode.Waddling:
+                    // Both hands sway the same way, paced by distance rather than time.
+                    waddleDistance += walked;
+                    aimHands(MobInfo.Theta +
+                    0.4f*(float)Math.Sin(waddleDistance*2.0f), WaddleSpread);
+                    break;
+            }
+            arm1.Ease();
+            arm2.Ease();
+            updateArmRender(arm1.Info, arm1.Angle);
+            updateArmRender(arm2.Info, arm2.Angle);
         }
 
         private void updateArmRender(RenderInfo armInfo, float theta) {
@@ -144,13 +207,15 @@
             // HasHands and HandPreset have to be set before Load; each arm fetches its own preset
             // info and takes the body's mask.
             if(HasHands) {
-                arm1Info = RenderPresets.GetPreset(handPreset);
-                arm1Info.Mask = renderInfo.Mask;
-                addRender(arm1Info.Render, arm1Info);
-                arm2Info = RenderPresets.GetPreset(handPreset);
-                arm2Info.Mask = renderInfo.Mask;
-                addRender(arm2Info.Render, arm2Info);
-            }
+                loadArm(arm1);
+                loadArm(arm2);
+            }
+        }
+
+        private void loadArm(Arm arm) {
+            arm.Info = RenderPresets.GetPreset(handPreset);
+            arm.Info.Mask = renderInfo.Mask;
+            addRender(arm.Info.Render, arm.Info);
         }
 
         public RenderInfo RenderInfo {
@@ -223,49 +288,7 @@
             }
 
             if(HasHands) {
-                if(armsFree) {
-                    arm1AngleDst = MobInfo.Theta + (float)Math.PI/4;
-                    arm2AngleDst = MobInfo.Theta - (float)Math.PI/4;
-                }
-                if(armsWaving) {
-                    waveTime += seconds;
-                    arm1AngleDst = waveAngle + (float)Math.PI/4;
-                    arm2AngleDst = waveAngle - (float)Math.PI/4;
-                    arm1AngleDst += 0.2f*(float)Math.Sin(waveTime*20.0f);
-                    arm2AngleDst -= 0.2f*(float)Math.Sin(waveTime*20.0f);
-                }
-                // The later mode blocks overwrite earlier targets, so if several arm flags are set
-                // at once, waddling wins over waving and waving wins over free.
-                if(armsWaddling) {
-                    waddleDistance += (GobInfo.Loc-lastLoc).Length();
-                    lastLoc = GobInfo.Loc;
-                    float waddleAngle = ((float)Math.PI*3.0f/8.0f);
-                    arm1AngleDst = MobInfo.Theta + waddleAngle;
-                    arm2AngleDst = MobInfo.Theta - waddleAngle;
-                    arm1AngleDst += 0.4f*(float)Math.Sin(waddleDistance*2.0f);
-                    arm2AngleDst += 0.4f*(float)Math.Sin(waddleDistance*2.0f);
-                }
-                // A target more than pi away is shifted by 2 pi so the arm turns the short way.
-                // Example: with the arm at 3.0 and the target at -3.0, the target becomes about
-                // 3.28 and the arm eases to about 3.08.
-                if(arm1AngleDst-arm1Angle > Math.PI)
-                    arm1AngleDst -= (float)(2*Math.PI);
-                if(arm1Angle-arm1AngleDst > Math.PI)
-                    arm1AngleDst += (float)(2*Math.PI);
-                // Each frame covers 30% of the remaining gap, so the arm eases in rather than
-                // snapping; the C# remainder keeps the angle within one turn of zero and keeps its
-                // sign.
-                arm1Angle = 0.7f*arm1Angle + 0.3f*arm1AngleDst;
-                arm1Angle %= (float)(2*Math.PI);
-                if(arm2AngleDst-arm2Angle > Math.PI)
-                    arm2AngleDst -= (float)(2*Math.PI);
-                if(arm2Angle-arm2AngleDst > Math.PI)
-                    arm2AngleDst += (float)(2*Math.PI);
-                arm2Angle = 0.7f*arm2Angle + 0.3f*arm2AngleDst;
-                arm2Angle %= (float)(2*Math.PI);
-
-                updateArmRender(arm1Info, arm1Angle);
-                updateArmRender(arm2Info, arm2Angle);
+                updateHands(seconds);
             }
             
             base.Update(gameTime);
